The departure tests pin each rule with one example on its own, but never check what happens when two rules apply at once. Nothing covers an empty search followed by a real one, or a departure that is both cancelled and late. Nothing covers an unmonitored departure whose realtime differs from the plan, or a favourite with an icon name and mot codes together. Stop names with more than four parts, a second two-part name, and the joined text of a styled label are not covered either. Those cases are where a reordered condition would slip through unnoticed, so they should be tested.

The test class checks the departures board, the detail page and the pieces behind them: the realtime hint of the two departure view models, the icon a favourite view model picks and the styled stop label of the detail content view. Each rule is shown with one representative input. The cancelled departure is on time, the late one is not cancelled and the timetable one has no delay. Each favourite sets only one source for its icon. What none of these facts say is which rule wins when two of them could apply. That is exactly the part of such code that tends to get reordered, so it is the gap I want to close.

Take the realtime hint first. The private Departure helper builds a departure with a planned time of now and a realtime shifted by the given delay, plus the monitored and cancelled flags. The existing fact uses Departure(true, true, 0), Departure(false, true, 5) and Departure(false, false, 0). With those inputs a view model that checks "late" before "cancelled" gives the same answers as one that checks in the other order, because the cancelled departure has no delay. Likewise, a view model that ignores the monitored flag and just compares times gives the same answers, because the timetable departure has a delay of zero.

So I add a separate fact with two overlapping departures. Departure(true, true, 5) is cancelled and five minutes late. Cancellation should decide, which means the delay colour, a visible hint and, for the full model, a hidden realtime view, as the on-time cancelled case already shows. Departure(false, false, 5) has a realtime five minutes off the plan but is not monitored. It should still count as timetable-only, with the content colour and both parts hidden. For the simple model the same two inputs give the delay colour with a visible hint, then the content colour with a hidden hint. The gray colour of the simple model's late case must not leak into either of them.

I keep this as its own fact instead of widening the arrays in the existing one. The existing assertions read as a table of three columns with a comment that explains each column. Adding two more columns there would make those comments harder to follow, and a separate fact named for the overlap makes a failure say which kind of rule broke. The delay and content colours are read from the application resources exactly as in the existing fact, after TestApp.Start.

The favourite icon test is called FavouriteIconFollowsItsLookupOrderAndNoPointHasNoName, but every favourite in it sets one source only. Of the two pairs with two values, the one with MajorMot 5 and line mot 4 giving stop_1005 shows that a usable MajorMot beats the line's mot. Nothing shows that an explicit IconName beats the mots. I add a fact with IconName "leap" plus MajorMot 5 and line mot 4, which must still give "leap", and IconName "none" with the same mots, which must still give the plain "stop". I also swap the two codes, MajorMot 4 with line mot 5, expecting stop_1004. That shows the major mot is taken for its own value and not just because 5 happens to be a preferred code. The Icon local function is repeated exactly as the existing test writes it, going through Host.ImageName on the view model's IconSource.

On the board, the existing fact ends with "type 1 nowhere" and checks that only the title and input line remain. It does not check what the input's style is afterwards, and it does not check that the board can recover. The comment in that test says the input switches to the unselected style "once a search has run". A search with no results has also run, so the style should stay OdvInputViewUnselected. I write a new fact that opens the departures screen with "tap 1" and takes the input from the StackLayout's first child, the same path the existing test uses. It searches for nowhere first, then asserts the unselected style. Then it searches for central and expects the board back. The new fact checks these lines again with their colours: "Central Station, A (#FF1D4D71)\n120 m", "Cancelled (#FFD32F2F)" and "+5 (#FFD32F2F)". It also checks "More departures", and that "input: nowhere" no longer appears. A board that cached the empty result, or an input that kept echoing the old text, would fail there.

I do not fold this into the existing board fact. That fact deliberately ends on the empty board with an EndsWith check on the whole screen, and appending more steps after it would blur what it pins. Starting the new fact with the empty search also shows the order matters: the empty search comes first and runs on a fresh screen.

The stop label test says four parts fall back to plain text, but with one four-part name it cannot tell "exactly four" from "more than three". I add a five-part name, "Pier 2, Quay, Harbour, North, Townville", which must come back unchanged as Text. The comment changes from "Four parts fall back" to "Four or more parts fall back" so it matches what is now asserted.

The two-part case so far only uses "Harbour, Townville". Its spans are "Harbour, " and " Townville": the name keeps the comma and a trailing space, and the town keeps the space left after the comma. The detail test relies on this when it expects "Central Station,  Townville" with a double space, but the unit test never states the joined form. I add string.Concat over the span texts, expecting "Harbour,  Townville", which ties the two tests to the same rule. I also add a second two-part name, "Quay, Harbour", expecting the spans "Quay, " and " Harbour", so the split is not tied to one particular town name.

The stop-label comment also gains a sentence about the joined spans and the double space, so the comment still describes every assertion beneath it. The file's header comment says the class pins down how data turns into colours, visibility, icons and styled labels. I extend it to say that it also covers which rule wins when several apply, since that is now a stated aim of three of the facts.

All the new code uses only what the file already calls. That covers TestApp.Start, host.Run, host.CurrentPage, Host.ImageName, the two departure view models with DepartureViewType.DEFAULT, RalsatoFavouriteOdvViewModel and RalsatoDepartureDetailContentView, plus Linq and string.Concat from the standard library. No import changes, and no existing assertion is removed or weakened. The comments of the existing facts stay as they are, apart from the stop-label comment, whose fallback sentence has to grow.

One edge case I considered is the Departure helper's use of DateTime.Now. The delay is relative to the planned time of the same departure, so "five minutes off" stays five minutes regardless of when the test runs. The overlap cases behave as deterministically as the existing ones.

@@ -2,7 +2,8 @@
  * Drives the departures board and the departure detail through the host's text commands, and
  * inspects the pages behind them. It also builds departures, favourites and stop names directly to
  * pin down how their view models and views turn data into colours, visibility, icons and styled
- * labels.
+ * labels, including which rule wins when a departure, a favourite or a search meets more than one
+ * of them at once.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,28 @@
         }
 
         [Fact]
+        public void EmptySearchKeepsTheInputUnselectedAndALaterSearchRestoresTheBoard()
+        {
+            Host host = TestApp.Start();
+            host.Run("tap 1");
+            var input = (OdvInputView)((StackLayout)((ContentPage)host.CurrentPage()).Content).Children[0];
+
+            // A search that finds nothing has still run, so the input leaves the selected style
+            // just as it does after a search with results.
+            Assert.EndsWith("== Departures ==\n[1] input: nowhere\n", host.Run("type 1 nowhere"));
+            Assert.Same(Application.Current.Resources["OdvInputViewUnselected"], input.Style);
+
+            // Searching again afterwards fills the board back in, with the same labels and
+            // colours as a first search, and no trace of the empty one.
+            string board = host.Run("type 1 central");
+            Assert.Contains("Central Station, A (#FF1D4D71)\n120 m", board);
+            Assert.Contains("Cancelled (#FFD32F2F)", board);
+            Assert.Contains("+5 (#FFD32F2F)", board);
+            Assert.Contains("More departures", board);
+            Assert.DoesNotContain("input: nowhere", board);
+        }
+
+        [Fact]
         public void DetailShowsTheDepartureAndSavesItsStopAsFavourite()
         {
             Host host = TestApp.Start();
@@ -110,6 +133,30 @@
         }
 
         [Fact]
+        public void RealtimeHintResolvesOverlappingDepartureStates()
+        {
+            TestApp.Start();
+            var delayColor = (Color)Application.Current.Resources["RealtimeDelayColor"];
+            var contentColor = (Color)Application.Current.Resources["ContentTextColor"];
+            // Cancelled and five minutes late: the cancellation decides, so both view models use
+            // the delay colour with a visible hint and the full one keeps its realtime view hidden.
+            // Not monitored but with a realtime five minutes off the plan: the shift is not
+            // trusted, so both keep the content colour with everything hidden.
+            var canceledLate = Departure(true, true, 5);
+            var unmonitoredLate = Departure(false, false, 5);
+
+            var full = new[] { canceledLate, unmonitoredLate }.Select(d => new RalsatoDepartureViewModel(DepartureViewType.DEFAULT, d)).ToArray();
+            Assert.Equal(new[] { delayColor, contentColor }, full.Select(m => m.RealtimeHintTextColor));
+            Assert.Equal(new[] { true, false }, full.Select(m => m.IsRealtimeHintLayoutVisible));
+            Assert.Equal(new[] { false, false }, full.Select(m => m.IsRealtimeViewVisible));
+
+            // The simple view model must not fall back to its gray late hint for either of them.
+            var simple = new[] { canceledLate, unmonitoredLate }.Select(d => new RalsatoDepartureViewModelSimple(DepartureViewType.DEFAULT, d)).ToArray();
+            Assert.Equal(new[] { delayColor, contentColor }, simple.Select(m => m.RealtimeHintTextColor));
+            Assert.Equal(new[] { true, false }, simple.Select(m => m.IsRealtimeHintLayoutVisible));
+        }
+
+        [Fact]
         public void FavouriteIconFollowsItsLookupOrderAndNoPointHasNoName()
         {
             TestApp.Start();
@@ -128,6 +175,21 @@
         }
 
         [Fact]
+        public void ExplicitFavouriteIconNameComesBeforeTheMotIcons()
+        {
+            TestApp.Start();
+            string Icon(FavouriteOdv odv) => Host.ImageName(new RalsatoFavouriteOdvViewModel { FavouriteOdv = odv }.IconSource);
+
+            // An IconName is looked at before either mot, so it wins even when MajorMot and the
+            // line's mot would each give a stop icon of their own. "none" likewise beats both and
+            // gives the plain stop icon.
+            Assert.Equal("leap", Icon(new FavouriteOdv { IconName = "leap", MajorMot = 5, CorrespondingLineMotTypeOrCode = 4 }));
+            Assert.Equal("stop", Icon(new FavouriteOdv { IconName = "none", MajorMot = 5, CorrespondingLineMotTypeOrCode = 4 }));
+            // A usable MajorMot still comes before the line's mot when the two codes are swapped.
+            Assert.Equal("stop_1004", Icon(new FavouriteOdv { MajorMot = 4, CorrespondingLineMotTypeOrCode = 5 }));
+        }
+
+        [Fact]
         public void StopLabelStylesTwoOrThreePartsAndShowsOthersPlain()
         {
             TestApp.Start();
@@ -139,15 +201,19 @@
             }
 
             // One part stays plain text. Two parts become a bold name span and a gray town span.
-            // Three parts give black, black, gray. Four parts fall back to plain text.
+            // Three parts give black, black, gray. Four or more parts fall back to plain text.
+            // The two spans joined as they stand give the double space the detail page shows.
             Assert.Equal("Harbour", StopLabel("Harbour").Text);
             var two = StopLabel("Harbour, Townville").FormattedText.Spans;
             Assert.Equal(new[] { "Harbour, ", " Townville" }, two.Select(s => s.Text));
+            Assert.Equal("Harbour,  Townville", string.Concat(two.Select(s => s.Text)));
+            Assert.Equal(new[] { "Quay, ", " Harbour" }, StopLabel("Quay, Harbour").FormattedText.Spans.Select(s => s.Text));
             Assert.Equal(FontAttributes.Bold, two[0].FontAttributes);
             Assert.Equal(Color.Gray, two[1].ForegroundColor);
             var three = StopLabel("Quay, Harbour, Townville").FormattedText.Spans;
             Assert.Equal(new[] { Color.Black, Color.Black, Color.Gray }, three.Select(s => s.ForegroundColor));
             Assert.Equal("Market Square, Old Town, North, Townville", StopLabel("Market Square, Old Town, North, Townville").Text);
+            Assert.Equal("Pier 2, Quay, Harbour, North, Townville", StopLabel("Pier 2, Quay, Harbour, North, Townville").Text);
         }
     }
 }
